In flows that use checks, switching between card and check loses money figures. With 40 entered for the card, looking at the check form and coming back leaves the amount at 0. Each method should keep its own amount across switches, and the right one should be in place before anyone hears of the switch. Cleaning the form, closing the screen or receiving new initial args must not bring an old card amount back. The screen should also report the choice it was last given, and announce the check form's visibility and the left button's action when it changes.

The loss comes from TryDisplayCheckTotal. It writes one expression into Args.Amount on every toggle: the amount of Args.Check in check mode, and 0 otherwise. The check side is safe because its figure lives in Args.Check and can be read again. The card side has no second home. Once the check amount is written over it, the card amount is gone, and the way back can only offer 0.

A concrete round trip shows it. Say Args.Amount is 40 for the card and Args.Check.Amount is 25. Going to check makes Args.Amount 25, provided IsCheckSelected reads as true, and going back makes it 0. The 40 was never wrong; the user only looked at the other form. I want the same trip to give 25 and then 40, and a second visit to the check form to give 25 again.

That proviso about reading matters. IsCheckSelected overrides only the setter. The setter stores into the private field _isCheckSelected and never passes the value to the base class, while every read goes to the inherited getter. That getter cannot see the private field, so it probably does not follow the choice. If it answers false after a switch to check, TryDisplayCheckTotal writes 0 where 25 is due. An amount that depends on the selection needs a truthful selection, so the property gets its own getter over the same field.

The next question is where the switching of amounts is triggered. Today the view model attaches This_IsCheckChanged_UpdateTotal to its own PropertyChanged whenever the Flow setter sees a flow that uses checks. Assigning such a flow twice attaches the handler twice, because nothing detaches it first. With the present expression that is harmless, since writing 25 twice is still 25.

It stops being harmless once the card amount is remembered. On a switch to check, the first run would put 40 aside and write 25. The second run would then find 25 in Args.Amount and put that aside as if it were the card's figure, and the way back would give 25. The same would happen if anything raised the event for IsCheckSelected without a real change. Remembering on top of the self-subscription is therefore fragile.

I could detach before attaching, but that covers only the first of those two cases. The setter already returns early when the value is unchanged, so it is the one spot that runs exactly once per real toggle. Calling the amount switch directly from there removes the subscription and its handler, and the rule becomes easy to state: one change of selection, one move of the amount.

The direct call also lets me choose the order. At present Args.Amount changes while the IsCheckSelected event is being delivered, so a listener may see the old or the new figure depending on who attached first. I move the amount before the event is raised. Anyone reacting to the switch then finds the amount that belongs to the chosen method. The call that saves the choice still comes first, as it does now.

Only flows that use checks may touch the amount, and that limit has to survive. The Flow setter already asks FlowCheck.UsesCheck for the subscription; I store the answer in a flag instead, and the setter consults it. In other flows a toggle leaves Args.Amount alone, as it does today without the handler. OnManagedDispose clears the flag where it used to detach the handler, so a late toggle after disposal still does not write an amount.

For the memory itself I considered a bare field of type Amount. The trouble is telling "nothing put aside" from "an amount of zero put aside", which needs a second field that must change in step with the first. A small private nested class holds the pair, with operations to keep, take and forget. Taking also empties it, so an old figure cannot be used twice. Nothing outside the view model needs to know about it.

Cleaning the form is the case most easily broken by this change. OnCleanForm sets IsCheckSelected to false, which is an ordinary toggle when the check form is open. With a remembered 40, a cleaned form would come back showing 40, which is worse than the present 0. So the memory is emptied before the base cleaning runs. The toggle then finds nothing and falls back to 0, the same figure this path gives now.

New initial args raise the same concern. They reach the Flow setter, and an amount put aside for earlier args has no place in the new transaction, so the setter forgets it. If that happens while check mode is on, the next switch to card has nothing to restore and gives 0, which matches today. I accept that, because at that moment Args.Amount cannot be said for certain to be a card figure. An absent Args.Amount on entering check mode is also treated as nothing to keep, so returning yields 0 and not an empty value.

The list of change events in the setter has a related gap. It names ShowTabbar, PaymentMethodMessageVisible, LeftIcon and ProcessTransactionText, but not IsCheckFormVisible, which is simply IsCheckSelected, nor LeftItemClick, which picks its handler by the same test. A bound left button could show the card icon while holding the action of the other mode. Since tapping it is one of the ways back to the card amount, both names belong in the list.

I leave two things as they are. The saved card-or-check choice keeps its keys, values and moment of writing, including when cleaning causes the toggle, because other screens may rely on it. The token collection step at the end of the class also stays: in card mode it takes the amount from Totals, and in check mode it leaves the amount untouched. Whether Totals always agrees with the restored card amount still has to be checked on a running screen.

Tests should pin the round trip with 40 and 25, giving 25, 40 and 25 over three switches. They should repeat it after providing args for a check flow twice, which is where a doubled handler would go wrong. Cleaning while check is selected should end in card mode with 0, and one further trip after that should not reveal the old 40. A flow without checks should keep its amount through a toggle. Last, a listener on IsCheckSelected should read the new amount during the event, and events for IsCheckFormVisible and LeftItemClick should arrive once per real change.

@@ -1,8 +1,11 @@
 /*
  * Adds a choice between paying by check and by card on top of the abstract manual transaction
  * screen. Setting IsCheckSelected saves the choice (outside check flows) and raises change events
- * for the tab bar, left icon, process text and payment message. In flows that use checks, the view
- * model listens to its own PropertyChanged so that each toggle rewrites Args.Amount.
+ * for the check form, tab bar, left icon and its tap action, process text and payment message. In
+ * flows that use checks, each real toggle also moves Args.Amount to the chosen payment method: the
+ * check amount comes from Args.Check, and the card amount is set aside while the check form is
+ * shown and put back afterwards. New initial args, a cleaned form and disposal forget the amount
+ * that was set aside.
  * ProvideInitialArgs records the flow and either opens the token-import page or starts the
  * non-external-token path, and OnCleanForm returns the form to card mode. Follow-up token or check
  * args from the wrappers decide whether a follow-up transaction is in progress.
@@ -24,6 +27,18 @@
     /// </summary>
     private bool _isCheckSelected = false;
     private AppFlow _flow;
+
+    /// <summary>
+    /// True while card and check each have their own amount, which is the case in flows that use
+    /// checks. In every other flow a toggle leaves Args.Amount alone.
+    /// </summary>
+    private bool _hasAmountPerPaymentMethod;
+
+    /// <summary>
+    /// Holds the card amount while the check form is shown.
+    /// </summary>
+    private readonly SetAsideAmount _cardAmount = new();
+
     private readonly ITransactionService _transactionService;
     private readonly ICurrencyService _currencyService;
     private readonly IAppReviewService _appReviewService;
@@ -34,25 +49,38 @@
 
     public override bool IsCheckFormVisible => IsCheckSelected;
 
+    /// <summary>
+    /// True in check mode, false in card mode. Reads and writes share one field, so every member
+    /// computed from this property follows the last assignment.
+    /// </summary>
     public override bool IsCheckSelected
     {
+        get => _isCheckSelected;
         set
         {
-            // Repeated assignments return here, so the setting is saved and events are raised only
-            // on a real change.
+            // Repeated assignments return here, so the setting is saved, the amount is moved and
+            // events are raised only on a real change.
             if (_isCheckSelected == value) return;
 
             _isCheckSelected = value;
             // The field is assigned first, so the handler reads the new selection when it saves
             // it.
             HandleToggleCreditCardCheck(value);
+
+            // The amount moves before any event is raised, so a listener that reads Args.Amount
+            // while handling IsCheckSelected already finds the amount of the chosen method.
+            if (_hasAmountPerPaymentMethod)
+                SwitchAmountToSelectedMethod();
+
             OnPropertyChanged();
 
             // These members are computed from IsCheckSelected, so bindings must be told they
             // changed too.
+            OnPropertyChanged(nameof(IsCheckFormVisible));
             OnPropertyChanged(nameof(ShowTabbar));
             OnPropertyChanged(nameof(PaymentMethodMessageVisible));
             OnPropertyChanged(nameof(LeftIcon));
+            OnPropertyChanged(nameof(LeftItemClick));
             OnPropertyChanged(nameof(ProcessTransactionText));
         }
     }
@@ -80,9 +108,10 @@
         set
         {
             _flow = value;
-            // Subscribes only when the flow uses checks; OnManagedDispose removes the handler
-            // again.
-            TrySubscribeOnPropertyChanged(FlowCheck.UsesCheck(value));
+            // A flow arrives with new initial args, so a card amount set aside for the previous
+            // ones must not come back on the next toggle.
+            _cardAmount.Forget();
+            _hasAmountPerPaymentMethod = FlowCheck.UsesCheck(value);
             Args.Flow = value;
         }
     }
@@ -99,6 +128,7 @@
 
     /// <summary>
     /// In check mode the left button shows a card icon, and tapping it switches back to card mode.
+    /// In flows that use checks, this also brings back the card amount that was set aside.
     /// </summary>
     public override EventHandler LeftItemClick => IsCheckSelected ? (a, b) => IsCheckSelected = false : base.LeftItemClick;
 
@@ -116,34 +146,49 @@
     public override void OnManagedDispose()
     {
         base.OnManagedDispose();
-        TrySubscribeOnPropertyChanged(false);
-    }
-
-    private void TrySubscribeOnPropertyChanged(bool subscribe)
-    {
-        if (subscribe)
-            PropertyChanged += This_IsCheckChanged_UpdateTotal;
+        // A toggle after disposal no longer touches Args.Amount.
+        _hasAmountPerPaymentMethod = false;
+        _cardAmount.Forget();
+    }
+
+    /// <summary>
+    /// Gives Args the amount of the payment method that has just been selected. This must run only
+    /// once per real toggle: a second run in check mode would set the check amount aside as if it
+    /// were the card amount.
+    /// </summary>
+    private void SwitchAmountToSelectedMethod()
+    {
+        if (IsCheckSelected)
+            ShowCheckAmount();
         else
-            PropertyChanged -= This_IsCheckChanged_UpdateTotal;
-    }
-
-    private void This_IsCheckChanged_UpdateTotal(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(IsCheckSelected))
-            TryDisplayCheckTotal();
-    }
-
-    private void TryDisplayCheckTotal()
-    {
-        // For example, a check amount of 25 sets Amount to 25; switching back to card sets it to
-        // 0.
-        Args.Amount = new Amount(IsCheckSelected ? Args.Check.Amount :0 );
+            ShowCardAmount();
+    }
+
+    private void ShowCheckAmount()
+    {
+        // Args.Amount still holds the card amount here, and this is the last chance to keep it.
+        // The check amount needs no such care, because it stays in Args.Check.
+        if (Args.Amount is Amount cardAmount)
+            _cardAmount.Keep(cardAmount);
+        else
+            _cardAmount.Forget();
+
+        Args.Amount = new Amount(Args.Check.Amount);
+    }
+
+    private void ShowCardAmount()
+    {
+        // For example, a card amount of 40 that gave way to a check amount of 25 comes back as 40.
+        // With nothing set aside, the card starts from 0.
+        Args.Amount = _cardAmount.TryTake(out var cardAmount)
+            ? cardAmount
+            : new Amount(0);
     }
 
     protected override void ProvideInitialArgs(ref IBaseTransactionArgs args)
     {
-        // Base args are prepared first, then the flow setter copies the flow into Args and may
-        // subscribe the check handler.
+        // Base args are prepared first, then the flow setter copies the flow into Args and decides
+        // whether card and check keep separate amounts.
         base.ProvideInitialArgs(ref args);
 
         Flow = args.Flow;
@@ -193,6 +238,10 @@
 
     protected override void OnCleanForm()
     {
+        // The amount set aside belongs to the form that is being cleaned. It is forgotten first,
+        // so that the return to card mode below starts from 0 and does not bring it back.
+        _cardAmount.Forget();
+
         base.OnCleanForm();
 
         // Cleaning the form returns it to card mode and restores the user's DBA and API key.
@@ -273,4 +322,39 @@
         if (!IsCheckSelected)
             args.Amount = Totals.TotalAmounts();
     }
+
+    /// <summary>
+    /// One amount put away while the other payment method uses Args.Amount. The value and the
+    /// knowledge that there is one change only together, so an amount of 0 that was kept is not
+    /// confused with having kept nothing.
+    /// </summary>
+    private sealed class SetAsideAmount
+    {
+        private Amount _amount;
+        private bool _isSet;
+
+        public void Keep(Amount amount)
+        {
+            _amount = amount;
+            _isSet = true;
+        }
+
+        /// <summary>
+        /// Hands the amount out and forgets it, so it can be put back only once. Returns false
+        /// when nothing was set aside.
+        /// </summary>
+        public bool TryTake(out Amount amount)
+        {
+            var wasSet = _isSet;
+            amount = _amount;
+            Forget();
+            return wasSet;
+        }
+
+        public void Forget()
+        {
+            _amount = default;
+            _isSet = false;
+        }
+    }
 }
